Tests built on JobTest are meant to be independent, but some state still crosses from one to the next. Static arrays and hash sets in the app keep what an earlier test wrote into them, static queues and stacks lose the items they started with, and dictionaries lose a custom comparer. Request recordings are not fully ended with their test, least of all when a test starts two. If resetting the engine throws, the server and the test's folder stay behind. Make each of these end with its test, cover recordings and restored collections with tests, and keep existing tests working unchanged.

The header of this base promises each test its own server stand-in, its own data folder and the app's statics as they were at start. Three pieces of code carry that promise: Copy, which both takes the snapshot of the statics and puts it back, Requests together with the _watch field, and Dispose. Each keeps the promise for the common case and breaks it for others, so the order in which tests run can decide what a test sees.

Copy is the most serious of them. It returns the value itself unless it is a non-generic ICollection, is not an Array and has a parameterless constructor. An array therefore goes into _statics as the very object the app holds. If the app starts with a static array of two zeros and a test writes 5 into the first slot, the snapshot changes with it, and the next test is handed 5 and 0 as the supposed starting state. With a clone on both ways, the snapshot keeps the two zeros and every later test starts from them.

HashSet<T> slips through by a different route. It implements the generic collection interfaces but not the non-generic ICollection, so the first condition hands it back uncopied and it is shared just as an array is. I do not want to widen the condition to everything enumerable, because a type can be enumerable without being a container that is safe to rebuild. Asking for ICollection or ISet<> brings in the sets and leaves other objects alone, as they are now.

Queues, stacks and linked lists fail the other way round. They do pass the condition, so an empty instance is created, but only IDictionary and IList are then filled. A static Queue<int> that starts with 3, 1, 2 is snapshotted as an empty queue. The first test still works with the real one, since RestoreStatics returns straight after taking the snapshot, and every later test finds the queue empty. Such a fault shows up only when a test does not run first, which makes it tedious to trace.

These types share no non-generic way to add an item, so I look up the method each one offers, Add, Enqueue, Push or AddLast, by the item type taken from IEnumerable<T>. The item type matters for LinkedList<T>, where AddLast also accepts a node. The alternative is the constructor that takes a sequence, but it needs a case of its own for dictionaries and says nothing about comparers. Where no such method exists, I return the value itself, because a shared collection is a smaller harm than one that has silently lost its items.

A stack needs one more step. It enumerates from the top, so pushing the items in that order would turn it upside down. Built from 3, 1, 2 it lists 2, 1, 3, and a naive copy would list 3, 1, 2. Reversing the sequence before pushing gives 2, 1, 3 again. Queues, linked lists and sets are filled in the order in which they enumerate.

The comparer goes missing in code that otherwise works. A dictionary built with StringComparer.OrdinalIgnoreCase and holding Sofa is recreated through its parameterless constructor, so the copy has the default comparer and looking up SOFA fails from the second test on. The standard dictionaries and sets expose a Comparer property and have a constructor that takes exactly that property's type. Using this pair when both exist keeps the lookup behaviour, and types without them are created as before.

The copy remains shallow: the elements of a list or array are the same objects in the snapshot and in the app. Going deeper would mean cloning scene objects and other app types of which this base knows nothing, so I leave it. Two static fields that refer to one array will no longer share it after a restore. Lists already behave that way, and I consider it unlikely that the app relies on it for arrays, though the whole suite has to confirm that.

Requests has a lifetime problem. It subscribes to all diagnostic listeners of the process, and on each one named Microsoft.AspNetCore it subscribes again and drops the IDisposable it gets back. Dispose ends only the outer subscription. A second call also overwrites _watch, so the first outer subscription is never ended and attaches itself to the server of every later test. The comparison with Root usually hides this, but the header says servers take a free loopback port, and a port can come round again.

I could collect all these subscriptions in a list, but the detour through AllListeners is itself the cause. The web host registers its own DiagnosticListener among its services, so Server.Services can supply exactly the one that belongs to this test. That leaves one subscription per call, kept in a list so that several recordings can run side by side. I keep the host comparison, so a recording holds the same requests as today, and the return type stays List<string> because MenuStartTests takes its recording from that call.

Ending the recordings becomes a small protected method that Dispose calls. A test can then check the end of a recording without disposing the whole base, which xUnit does itself afterwards. What has been recorded up to that point stays in the lists.

Dispose runs its steps in a row, so an exception from Engine.Reset skips the recordings, the server and the folder. With the remaining steps in a finally block, the exception still reaches xUnit and fails the test, but the server is stopped and the folder removed. Deleting the folder goes on ignoring an IOException as it does now.

The tests should pin this base down directly, because a fault here otherwise appears as an odd failure somewhere else. One starts a second recording between two requests, expects two entries in the first list and one in the second, then ends both and expects a further request to change neither. Another copies one collection of each kind and demands a different object of the same type with the same sequence. A third looks up SOFA in a copied dictionary and tries to add it to a copied set, where both must recognise Sofa. Copy has to become protected for that, which changes nothing for the tests that derive from this base.

@@ -1,12 +1,14 @@
 // Base of the job tests: each test gets its own server stand-in (on a free loopback port, with fresh
 // seed data), its own persistent data folder, the app's statics as they were at start, and the Player's
-// host driving the app's scenes.
+// host driving the app's scenes. What a test records or puts into the app's static collections ends with
+// it: see JobTestTests at the end.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Reflection;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
@@ -26,7 +28,7 @@
     protected readonly WebApplication Server;
     protected readonly string Root;
     protected readonly Host Host;
-    IDisposable _watch;
+    readonly List<IDisposable> _watches = new List<IDisposable>();
 
     protected JobTest()
     {
@@ -64,19 +66,25 @@
         lock (store) store.Row(table, "itemid", id)["new_androidmodel"] = "{ROOT}/files/" + file;
     }
 
-    /// <summary>"METHOD /path?query" of each request that reaches this test's server from now on.</summary>
+    /// <summary>"METHOD /path?query" of each request that reaches this test's server from now on; each call records into its own list.</summary>
     protected List<string> Requests()
     {
         var seen = new List<string>();
-        _watch = DiagnosticListener.AllListeners.Subscribe(new Watch<DiagnosticListener>(l =>
+        // the server's own listener, so that nothing is left subscribed to the servers of other tests
+        var listener = Server.Services.GetRequiredService<DiagnosticListener>();
+        _watches.Add(listener.Subscribe(new Watch<KeyValuePair<string, object>>(e =>
         {
-            if (l.Name == "Microsoft.AspNetCore") l.Subscribe(new Watch<KeyValuePair<string, object>>(e =>
-            {
-                if (e.Key.EndsWith("HttpRequestIn.Start") && e.Value is HttpContext c && "http://" + c.Request.Host == Root)
-                    lock (seen) seen.Add(c.Request.Method + " " + c.Request.Path + c.Request.QueryString);
-            }));
-        }));
+            if (e.Key.EndsWith("HttpRequestIn.Start") && e.Value is HttpContext c && "http://" + c.Request.Host == Root)
+                lock (seen) seen.Add(c.Request.Method + " " + c.Request.Path + c.Request.QueryString);
+        })));
         return seen;
+    }
+
+    /// <summary>Ends every recording of Requests; what the lists hold stays.</summary>
+    protected void StopWatching()
+    {
+        foreach (var w in _watches) w.Dispose();
+        _watches.Clear();
     }
     sealed class Watch<T> : IObserver<T>
     {
@@ -103,22 +111,81 @@
         if (_statics == null) { _statics = fields.ToDictionary(f => f, f => Copy(f.GetValue(null))); return; }
         foreach (var f in fields) f.SetValue(null, _statics.TryGetValue(f, out var v) ? Copy(v) : null);
     }
-    static object Copy(object v)
+    static readonly string[] Adders = { "Add", "Enqueue", "Push", "AddLast" };
+    protected static object Copy(object v)
     {
         // collections get a fresh copy so that one test's items do not reach the next
-        if (!(v is ICollection) || v is Array || v.GetType().GetConstructor(Type.EmptyTypes) == null) return v;
-        var n = Activator.CreateInstance(v.GetType());
-        if (v is IDictionary d) foreach (DictionaryEntry e in d) ((IDictionary)n)[e.Key] = e.Value;
-        else if (v is IList l) foreach (var x in l) ((IList)n).Add(x);
+        if (v == null) return null;
+        if (v is Array a) return a.Clone();
+        var type = v.GetType();
+        var generic = type.GetInterfaces().Where(i => i.IsGenericType).ToList();
+        bool set = generic.Any(i => i.GetGenericTypeDefinition() == typeof(ISet<>));   // HashSet<T> is no ICollection
+        if (!(v is ICollection || set) || type.GetConstructor(Type.EmptyTypes) == null) return v;
+        var comparer = type.GetProperty("Comparer");
+        var make = comparer == null ? null : type.GetConstructor(new[] { comparer.PropertyType });
+        var n = make == null ? Activator.CreateInstance(type) : make.Invoke(new[] { comparer.GetValue(v) });
+        if (v is IDictionary d) { foreach (DictionaryEntry e in d) ((IDictionary)n)[e.Key] = e.Value; return n; }
+        if (v is IList l) { foreach (var x in l) ((IList)n).Add(x); return n; }
+        // the others share no way to add an item: take the one the type has for its items
+        var item = generic.Where(i => i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            .Select(i => i.GetGenericArguments()[0]).FirstOrDefault() ?? typeof(object);
+        var add = Adders.Select(name => type.GetMethod(name, new[] { item })).FirstOrDefault(m => m != null);
+        if (add == null) return v;
+        var items = ((IEnumerable)v).Cast<object>();
+        if (add.Name == "Push") items = items.Reverse();   // a stack lists its top first
+        foreach (var x in items) add.Invoke(n, new[] { x });
         return n;
     }
 
     public void Dispose()
     {
-        Engine.Reset();
-        _watch?.Dispose();
-        Server.StopAsync().Wait();
-        ((IDisposable)Server).Dispose();
-        try { Directory.Delete(Dir, true); } catch (IOException) { }
+        try { Engine.Reset(); }
+        finally
+        {
+            // a reset that throws fails the test, but leaves neither its server nor its folder behind
+            StopWatching();
+            Server.StopAsync().Wait();
+            ((IDisposable)Server).Dispose();
+            try { Directory.Delete(Dir, true); } catch (IOException) { }
+        }
     }
 }
+
+/// <summary>The base's own tests: recordings and copies of collections.</summary>
+public class JobTestTests : JobTest
+{
+    [Fact]
+    public void RecordingsRunSideBySideUntilStopped()
+    {
+        using var client = new HttpClient();
+        var first = Requests();
+        client.GetAsync(Root + "/files/one").Wait();
+        var second = Requests();
+        client.GetAsync(Root + "/files/two?x=1").Wait();
+        StopWatching();
+        client.GetAsync(Root + "/files/three").Wait();
+        Assert.Equal(new[] { "GET /files/one", "GET /files/two?x=1" }, first);
+        Assert.Equal(new[] { "GET /files/two?x=1" }, second);
+    }
+
+    [Fact]
+    public void CopyIsAnotherCollectionWithTheSameItemsInOrder()
+    {
+        var n = new[] { 3, 1, 2 };
+        foreach (var v in new object[] { n, new List<int>(n), new Queue<int>(n), new Stack<int>(n), new LinkedList<int>(n), new HashSet<int>(n), new SortedSet<int>(n) })
+        {
+            var copy = Copy(v);
+            Assert.NotSame(v, copy);
+            Assert.IsType(v.GetType(), copy);
+            Assert.Equal(((IEnumerable)v).Cast<object>(), ((IEnumerable)copy).Cast<object>());
+        }
+    }
+
+    [Fact]
+    public void CopyKeepsTheComparer()
+    {
+        var ignoreCase = StringComparer.OrdinalIgnoreCase;
+        Assert.True(((Dictionary<string, int>)Copy(new Dictionary<string, int>(ignoreCase) { ["Sofa"] = 1 })).ContainsKey("SOFA"));
+        Assert.False(((HashSet<string>)Copy(new HashSet<string>(ignoreCase) { "Sofa" })).Add("SOFA"));
+    }
+}
